Moving the cursor on the results screen's options only works cleanly with a keyboard. An analog stick sends partial values, which move the cursor by fractions: no option ends up highlighted and a submit then picks nothing. A slight tilt moves the cursor. Holding a direction moves it once and never repeats. The navigate sound also plays for a player who has locked a rematch, even though their cursor does not move. Stick and key input should move the cursor one whole option at a time, ignore small tilts, repeat while held, and make the sound only on a real move.

Today ControllerNavigate passes the raw vertical value straight into UpdateOptionButtons, which subtracts it from p1Option or p2Option. Both cursors are floats. The wrap logic only resets a value that reaches optionAnimators.Length or drops below 0. Each button is highlighted with an exact equality test, i == p1Option. The whole design assumes the incoming y is exactly -1, 0 or 1, which holds for keys but not for a gamepad stick. The Controller forwards value.Get<Vector2>().y as it is, so a gamepad bound through the "P1 Gamepad" or "P2 Gamepad" scheme probably delivers every intermediate value the stick passes through.

Here is a concrete case with three options and player 1 on index 0. A stick event of y = 0.4 makes p1Option -0.4, which is below 0 and wraps to 2. A following event of 0.6 makes it 1.4. At that point no i equals 1.4, so every "P1" bool goes false and the cursor vanishes. ControllerSubmit then switches on 1.4, which matches none of case 0, 1 or 2, so the press does nothing. The sound check in ControllerNavigate only fires on exactly 1 or -1. That gives the opposite symptom: the cursor jumps silently on partial values. The same check also plays "Navigate" for a player whose rematch is locked, and its own comment admits this.

Holding a direction is the other gap. Nothing in the class tracks time for navigation, so one press means one step. A held key or stick gives no repeat, which players expect from a menu.

The fix I want is to turn input into whole steps at the point where it enters the class. ControllerNavigate will compare y against a deadzone. Values at or above navigateDeadzone become a step of 1, values at or below its negative become -1, and anything in between becomes 0. With a step that can only be -1, 0 or 1, the cursor always lands on a whole index. I'll make UpdateOptionButtons take an int direction so the type states this. Its existing callers pass nothing or a playerNum and a step, so the default-argument calls keep working. Subtracting an int from the float cursor is fine in C#, and I leave p1Option and p2Option as floats because other code reads them as public fields.

A step should happen on the edge of a press, not on every event, because a stick held past the deadzone keeps emitting slightly different values. So each player gets a held direction and a repeat timer. When the new step differs from the held one, I store it, reset the timer to navigateRepeatDelay and move once if the step is non-zero. When it matches, the event is ignored and the timer decides. A release sends 0, which clears the held direction. The existing code already handles a 0 coming through (UpdateOptionButtons documents that direction 0 only redraws), so the controller probably forwards releases, and edge detection can rely on them.

Repeats belong in Update because they depend on time passing, not on input events. At the top of Update I'll run one repeat check per player, before the existing page-flip and blackout chain so that chain's else-if order stays exactly as it is. The check does nothing if the player holds no direction, if the options are closed, or if blackoutActive is set. Otherwise it subtracts Time.deltaTime and, once the timer reaches 0 or less, moves the cursor and adds navigateRepeatRate. Adding the rate instead of assigning it keeps the rhythm even across uneven frames. After a long frame the timer can still be non-positive, and the next frame then takes one more step, which is acceptable.

I considered the alternative the code itself hints at: keep passing y through and round or clamp inside UpdateOptionButtons. That would stop fractional cursors, but every stick event above half-tilt would still count as a press, so a single push could skip several options. Repeat would also remain impossible. Edge detection plus a timer solves both problems, and it keeps UpdateOptionButtons as the single place that wraps and redraws.

Moving and sounding go together in one helper. It keeps the original lock rule unchanged, playerNum == 1 with p1Rematch false or playerNum == 2 with p2Rematch false. Inside that rule it calls UpdateOptionButtons and then plays "Navigate". A locked player therefore gets no sound, and any other player number still moves nothing, just as before. This is the one change a listener will notice: the sound now plays exactly when a cursor moves, including on repeats, and no longer plays for a locked player.

Several edge cases need clearing of the held state. Input that arrives while optionsOpen is false, or once blackoutActive is true, clears that player's held state and returns. This means nothing queued before the options open can fire a delayed repeat afterwards, and the cursors stay still during the exit transition. BlackoutBegin clears both players, since a held stick would otherwise keep the repeat primed. Locking a rematch in ControllerSubmit's case 0 clears the locking player's held state. Without that, a player who locks while holding a direction and later cancels would see a repeat fire the instant the lock lifts. With it, they have to push again, which matches how the lock already freezes the cursor.

ControllerCancel needs no change. It only flips the rematch flag and redraws, and the cleared held state already gives the behaviour I want after it. The x argument of ControllerNavigate stays unused, as it is today, because the options form a single vertical list.

The three tuning values are public floats: a deadzone of 0.5, a first-repeat delay of 0.4 seconds and a repeat rate of 0.15 seconds. Keeping them public lets them be adjusted per scene in the inspector, like the other public fields of this class. The held directions and timers are private, since nothing outside the class should drive them.

Here are the two examples under the new lines. With player 1 on 0, y = 0.4 is below 0.5, so the step is 0 and nothing moves or sounds. The cursor stays on 0, and a submit still locks the rematch. The value 0.6 then gives a step of 1: p1Option becomes -1, wraps to 2 and "Navigate" plays once. A further 0.9 while still held is the same step, so it is ignored. After 0.4 seconds Update moves the cursor to 1, and every 0.15 seconds after that it moves again. A keyboard press of y = 1 followed by a release of 0 behaves exactly as before, with one step and one sound.

A test should pin down several behaviours. A partial value below the deadzone leaves p1Option at 0. A value above it moves exactly one whole index. Repeated events in the same direction without a release do not add steps, while a release followed by a new press does. A locked player neither moves nor triggers the sound. After BlackoutBegin, navigation changes nothing. Existing tests that press a direction should send a 0 between presses, as a real release would. A repeat test can drive Update across enough frames to pass the delay and then check that exactly one extra step happened.

@@ -53,6 +53,24 @@
     public float p2Option;
     public bool p2Rematch;
 
+    // Navigation
+
+    // Vertical input smaller than this is treated as no input, so a resting or slightly tilted
+    // stick never nudges a cursor.
+    public float navigateDeadzone = 0.5f;
+
+    // Seconds a direction must be held before the cursor starts repeating, and seconds between
+    // each repeated step after that.
+    public float navigateRepeatDelay = 0.4f;
+    public float navigateRepeatRate = 0.15f;
+
+    // The direction each player is holding (1 up, -1 down, 0 none) and the time left until that
+    // direction moves the cursor again.
+    private int p1HeldDirection;
+    private float p1RepeatTimer;
+    private int p2HeldDirection;
+    private float p2RepeatTimer;
+
     // Blackout
 
     public string nextScene;
@@ -146,6 +164,10 @@
 
     void Update()
     {
+        // Held directions repeat here, independently of the transition checks below.
+        UpdateHeldNavigation(1);
+        UpdateHeldNavigation(2);
+
         // If the pageflip has finished the transition-in AND the reverseBlackout variable returns true,
         // the reverseBlackout variable is set to false.
 
@@ -257,6 +279,10 @@
         audioMenu.PlaySFX("Confirm");
 
         nextScene = nextSceneName;
+
+        // The cursors stay where they are for the rest of the transition.
+        ClearHeldNavigation(1);
+        ClearHeldNavigation(2);
         
         if (nextSceneName != "Battle")
         {
@@ -288,12 +314,14 @@
 	}
 
 	/// <summary>
-	/// Moves one player's cursor and redraws every option button. The direction is subtracted, so y
-	/// = 1 moves up the list, and the index wraps: with three options, 0 minus 1 gives -1, which
-	/// wraps to 2, and 2 plus 1 gives 3, which wraps to 0. With playerNum 0 the call takes the
-	/// player-2 branch, but direction 0 leaves the cursor unchanged, so it only redraws.
+	/// Moves one player's cursor by one whole step and redraws every option button. The direction
+	/// is subtracted, so a step of 1 (up on the stick or keys) moves up the list, and the index
+	/// wraps: with three options, 0 minus 1 gives -1, which wraps to 2, and 2 plus 1 gives 3, which
+	/// wraps to 0. Steps are always -1, 0 or 1, so the cursor stays on a whole option index. With
+	/// playerNum 0 the call takes the player-2 branch, but direction 0 leaves the cursor unchanged,
+	/// so it only redraws.
 	/// </summary>
-	void UpdateOptionButtons(int playerNum = 0, float direction = 0)
+	void UpdateOptionButtons(int playerNum = 0, int direction = 0)
 	{
         if (playerNum == 1)
         {
@@ -334,27 +362,111 @@
         }
 	}
 
+    /// <summary>
+    /// Turns a player's vertical input into whole cursor steps. Input past navigateDeadzone counts
+    /// as one press; while the same direction is held, Update moves the cursor again after
+    /// navigateRepeatDelay and then every navigateRepeatRate seconds. Releasing (y = 0) stops the
+    /// repeat. The x value is not used, since the options form a single vertical list.
+    /// </summary>
     public void ControllerNavigate(int playerNum, float x = 0, float y = 0)
 	{
-        if (optionsOpen) 
-        {
-            // A player who has locked a rematch cannot move their cursor until they cancel.
-            if (playerNum == 1 && p1Rematch == false || playerNum == 2 && p2Rematch == false)
-            {
-                UpdateOptionButtons(playerNum, y);
-            }
-        }
-
-        if (optionsOpen)
-        {
-            // The sound plays on any full vertical input while options are open, even for a locked
-            // player.
-            if (y == 1 || y == -1)
-            {
-                audioMenu.PlaySFX("Navigate");
-            }
+        int step = 0;
+
+        if (y >= navigateDeadzone)
+        {
+            step = 1;
+        }
+        else if (y <= -navigateDeadzone)
+        {
+            step = -1;
+        }
+
+        // Input before the options open, or after a transition has begun, moves nothing and is
+        // not remembered, so it cannot fire a repeat later.
+        if (!optionsOpen || blackoutActive)
+        {
+            ClearHeldNavigation(playerNum);
+            return;
+        }
+
+        // A stick wobbling past the deadzone keeps sending the same direction; only a change of
+        // direction counts as a new press, and the repeat timer decides the rest.
+        if (step == GetHeldDirection(playerNum))
+        {
+            return;
+        }
+
+        SetHeldNavigation(playerNum, step, navigateRepeatDelay);
+
+        if (step != 0)
+        {
+            MoveCursor(playerNum, step);
         }
 	}
+
+    /// <summary>
+    /// Counts down one player's held direction and steps the cursor each time the timer runs out.
+    /// </summary>
+    void UpdateHeldNavigation(int playerNum)
+    {
+        int held = GetHeldDirection(playerNum);
+
+        if (held == 0 || !optionsOpen || blackoutActive)
+        {
+            return;
+        }
+
+        float timer = (playerNum == 1 ? p1RepeatTimer : p2RepeatTimer) - Time.deltaTime;
+
+        if (timer <= 0)
+        {
+            MoveCursor(playerNum, held);
+
+            // Added rather than assigned, so uneven frames do not drift the repeat rhythm.
+            timer += navigateRepeatRate;
+        }
+
+        SetHeldNavigation(playerNum, held, timer);
+    }
+
+    /// <summary>
+    /// Steps a player's cursor and plays the navigate sound, but only for a player whose cursor
+    /// can move.
+    /// </summary>
+    void MoveCursor(int playerNum, int step)
+    {
+        // A player who has locked a rematch cannot move their cursor until they cancel, and hears
+        // no navigate sound while locked.
+        if (playerNum == 1 && p1Rematch == false || playerNum == 2 && p2Rematch == false)
+        {
+            UpdateOptionButtons(playerNum, step);
+            audioMenu.PlaySFX("Navigate");
+        }
+    }
+
+    int GetHeldDirection(int playerNum)
+    {
+        return playerNum == 1 ? p1HeldDirection : p2HeldDirection;
+    }
+
+    void SetHeldNavigation(int playerNum, int direction, float timer)
+    {
+        if (playerNum == 1)
+        {
+            p1HeldDirection = direction;
+            p1RepeatTimer = timer;
+        }
+        else
+        {
+            p2HeldDirection = direction;
+            p2RepeatTimer = timer;
+        }
+    }
+
+    void ClearHeldNavigation(int playerNum)
+    {
+        SetHeldNavigation(playerNum, 0, 0);
+    }
 
 	public void ControllerSubmit(int playerNum)
     {
@@ -376,11 +488,14 @@
                     if (playerNum == 1)
                     {
                         p1Rematch = true;
+                        // A direction held while locking does not resume on its own after a cancel.
+                        ClearHeldNavigation(1);
                         UpdateOptionButtons();
                     }
                     else
                     {
                         p2Rematch = true;
+                        ClearHeldNavigation(2);
                         UpdateOptionButtons();
                     }
 
